An entity that is missing from a single frame loses its view objects and local data at once. When it is back on the next frame, everything is rebuilt from nothing, which shows as a flicker and resets whatever the view had accumulated.

Let callers choose, per entity type, how many updates an absent entity may be missing before it is torn down. They should also be told when such an entity goes absent and when it returns, and be able to ask whether it is absent now. A slot taken by another entity, or a full teardown, must end the wait immediately. Types with no setting behave as today.

The loop over `_active` in `UpdateActiveEntities` knows only two states. Either the new `active` set contains an entity, or `Remove` runs for it on the spot. `Remove` raises `OnDestroy` and then drops all view data of the slot. One missing frame is therefore as final as a real death, and there is no setting that softens it.

This matters because the set is rebuilt from whatever frame is passed in. In a simulation that predicts ahead and corrects itself, an entity can probably be absent from one frame and present again in the next with the same reference, version included. The class summary says that new entities get `OnCreate`, so such an entity is torn down and built up again although it never really went away.

Take a `Walker` at index 2, version 5, present on the first call, absent on the second and present on the third. Under the present lines the second call finds it in `_active` but not in `active`, so `Remove` raises `OnDestroy` and drops its slot from `_locals`. On the third call it is not among the last entities any more, so it counts as new and starts with fresh objects.

With a delay of 2 for `Walker`, the second call goes through `Keep` instead. The count becomes 1, which is not greater than 2, so the reference is stored in `_missing`, `OnVanish` is raised and the walker is put into `active`. On the third call the frame has it again, `_missing.Remove` returns true and `OnReturn` is raised. Neither `OnDestroy` nor `OnCreate` fires, and the slot's data is untouched.

If the same walker is really gone, the absent calls count 1, 2 and 3. The first two keep it, and the third is greater than the delay, so `Remove` runs. A delay of 2 therefore means two updates survived and teardown on the third. I want that reading in the comment on the setter, because a count like this is easy to misjudge by one.

The awkward part is slot reuse. `_locals` is keyed by type and index only, so two versions of one slot share one set of view data. If version 5 were still waiting when version 6 appeared at index 2, the newcomer would pick up the old walker's objects, and a later removal of version 5 would then wipe data belonging to version 6. A waiting entity must give way as soon as its slot is taken.

That is why I collect the slot keys of everything the frame has into `_occupied` before the removal loop, and `Keep` refuses when the key is there. Version 5 then gets `OnDestroy` in the removal loop, which still runs before the creations, so the order promised by the existing comment holds. The set has to be filled before any waiting entity joins `active`, otherwise each waiting entity could look like its own replacement.

I add kept entities to `active` rather than tracking them in a second set beside it. `active` becomes `_active` for the next call, so a kept entity is examined again next time and is not mistaken for a new one when it returns. It also means the full teardown, which walks `_active`, reaches waiting entities without extra work. The price is that `_active` no longer means only what the last frame held, so its comment and the header need to say so.

One delay for every type would be simpler, but the types differ too much. A bullet that hangs in the air for several updates after a hit looks wrong, while a player or a crate that blinks out for one update is better held. A dictionary from `EntityTypes` to a count lets the caller decide. A type without an entry reads as 0, the first absence counts 1, and `Remove` runs immediately, just as it does now and with no `OnVanish`.

The delay counts calls, not seconds. This class has no clock of its own in these lines, and absence is only ever observed when `UpdateActiveEntities` is called. Tying it to time would bring in a dependency and would make the result harder to predict for a given series of frames. The consequence is that a caller who updates at a high rate needs a larger number, and the comment on the setter names the unit.

A kept entity is no longer in the frame, so code that walks the frame's entities will not move its view, and it stands still at its last place. The caller may prefer to hide it for that time. `OnVanish` and `OnReturn` give that moment, and `IsAbsent` answers the same question for code that does not want to subscribe. `OnVanish` fires only on the first missed update, so a long wait does not repeat it.

The count has to go away with the entity. `Remove` clears the `_missing` entry next to the `_locals` entry, and since every waiting reference is also in `_active`, `Destroy` clears all of them by the same route. The world calls `LocalComponents.Destroy()` for its teardown, so waiting entities must get `OnDestroy` there and not be left behind. An entity destroyed during its wait gets no `OnReturn`, because it never did return.

Changing a delay while something waits needs no special handling. `Keep` reads the delay on each call, so setting it to 0 makes the next update tear down whatever of that type is still absent. I treat a negative number like 0 by removing the entry. Callers of the getters, such as the ones that fetch `GetLocalEnemySpawner` or `GetLocalDecoil`, need no change, as the slot's data simply lives until `Remove`.

A test should pin down the default first: with no delay set, one absence raises `OnDestroy` at once and neither new event. Then, with a delay of 2, it should check a return after one miss, a teardown exactly on the third miss, and a single `OnVanish` over the wait. The most valuable case is a new version in the slot during the wait, which must give `OnDestroy` for the old reference before `OnCreate` for the new one. Last comes `Destroy` with an entity waiting, followed by `IsAbsent` returning false.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-entity view data for the simulation. A dictionary per entity slot maps each view class
- * to one instance made on first request. A set of the entities seen on the last call lets
- * UpdateActiveEntities tell which ones appeared and which vanished. Callers subscribe to OnCreate
+ * to one instance made on first request. A set of the entities seen on the last call, or still
+ * kept after vanishing (see SetDestroyDelay), lets UpdateActiveEntities tell which ones appeared
+ * and which vanished. Callers subscribe to OnCreate
  * and OnDestroy to build and tear down view objects, then use the Get methods. Icicles differ:
  * each slot has one fixed LocalIcicle made up front.
  */
@@ -14,12 +15,20 @@
 /// The view's objects for the simulation's entities: one object of each [LocalComponent] class per entity
 /// of that entity type, or whose kind has that component, made when first asked for and dropped when the
 /// entity goes. UpdateActiveEntities compares the frame's entities with the last ones and raises
-/// OnDestroy for those gone, then OnCreate for the new ones.
+/// OnDestroy for those gone, then OnCreate for the new ones. An entity type with a destroy delay keeps
+/// its objects through short absences: OnVanish and OnReturn mark these instead.
 /// </summary>
 public unsafe class LocalComponents
 {
   public event Action<EntityRef> OnCreate;
   public event Action<EntityRef> OnDestroy;
+  /// <summary>
+  /// Raised once when an entity leaves the frame but is kept for its type's destroy delay. Either
+  /// OnReturn or OnDestroy follows.
+  /// </summary>
+  public event Action<EntityRef> OnVanish;
+  /// <summary>Raised when a kept entity is in the frame again; its view data is still the same.</summary>
+  public event Action<EntityRef> OnReturn;
 
   public LevelBackground[] LevelBackgroundComponents = new LevelBackground[0];
   public Cloud[] CloudComponents = new Cloud[0];
@@ -36,9 +45,18 @@
 
   /// <summary>
   /// Holds full references, version included, so a slot reused by a new entity reads as one entity
-  /// gone and one new.
+  /// gone and one new. Entities kept for a destroy delay stay in here while they are absent.
   /// </summary>
   HashSet<EntityRef> _active = new HashSet<EntityRef>();
+  /// <summary>
+  /// How many updates in a row each kept entity has been absent. Every reference in here is also
+  /// in _active.
+  /// </summary>
+  readonly Dictionary<EntityRef, int> _missing = new Dictionary<EntityRef, int>();
+  /// <summary>Updates an absent entity is kept for, by type; a type without an entry has no delay.</summary>
+  readonly Dictionary<EntityTypes, int> _destroyDelays = new Dictionary<EntityTypes, int>();
+  /// <summary>The slots (see Key) used by the entities of the current frame, refilled on each update.</summary>
+  readonly HashSet<EntityRef> _occupied = new HashSet<EntityRef>();
   /// <summary>
   /// Keyed by type and index only (see Key), so the data belongs to the slot until Remove drops it.
   /// </summary>
@@ -56,6 +74,26 @@
       LocalIcicleComponents[i] = new LocalIcicle();
     }
   }
+
+  /// <summary>
+  /// Sets how many calls of UpdateActiveEntities in a row an entity of this type may be absent
+  /// before OnDestroy is raised for it. For example, with 2 it is destroyed on the third call
+  /// without it. With 0 or less, the default, it is destroyed on the first.
+  /// </summary>
+  public void SetDestroyDelay(EntityTypes entityType, int updates)
+  {
+    if (updates > 0)
+    {
+      _destroyDelays[entityType] = updates;
+    }
+    else
+    {
+      _destroyDelays.Remove(entityType);
+    }
+  }
+
+  /// <summary>Whether the entity has left the frame and is only kept for its destroy delay.</summary>
+  public bool IsAbsent(EntityRef entityRef) => _missing.ContainsKey(entityRef);
 
   public void UpdateActiveEntities(Frame f)
   {
@@ -79,11 +117,30 @@
     for (int i = 0; i < Walker.MAX_COUNT; i++) Add(f, active, (Entity*) entities->Walker(i));
     for (int i = 0; i < EnemySpawner.MAX_COUNT; i++) Add(f, active, (Entity*) entities->EnemySpawner(i));
 
+    // Filled before any kept entity joins the active set, so it holds only slots the frame uses.
+    _occupied.Clear();
+    foreach (var entityRef in active)
+    {
+      _occupied.Add(Key(entityRef));
+    }
+
     // Removals run first, so OnDestroy for a vanished entity fires before OnCreate for one that
     // may have taken its slot.
     foreach (var entityRef in _active)
     {
-      if (!active.Contains(entityRef))
+      if (active.Contains(entityRef))
+      {
+        if (_missing.Remove(entityRef))
+        {
+          OnReturn?.Invoke(entityRef);
+        }
+      }
+      else if (Keep(entityRef))
+      {
+        // Still counts as active, so its return does not raise OnCreate again.
+        active.Add(entityRef);
+      }
+      else
       {
         Remove(entityRef);
       }
@@ -110,14 +167,39 @@
     }
   }
 
+  /// <summary>Counts one more update without the entity and tells whether its delay still covers it.</summary>
+  bool Keep(EntityRef entityRef)
+  {
+    // Both read as 0 when there is no entry.
+    _destroyDelays.TryGetValue(entityRef.Type, out var delay);
+    _missing.TryGetValue(entityRef, out var missed);
+    missed++;
+    // View data belongs to the slot, so an entity whose slot was taken has to go at once;
+    // otherwise its successor would get its objects.
+    if (missed > delay || _occupied.Contains(Key(entityRef)))
+    {
+      return false;
+    }
+    _missing[entityRef] = missed;
+    if (missed == 1)
+    {
+      OnVanish?.Invoke(entityRef);
+    }
+    return true;
+  }
+
   void Remove(EntityRef entityRef)
   {
     OnDestroy?.Invoke(entityRef);
+    _missing.Remove(entityRef);
     // Drops all view data of the slot, so the next Get for that slot makes fresh objects.
     _locals.Remove(Key(entityRef));
   }
 
-  /// <summary>Raises OnDestroy for every entity still shown and forgets them.</summary>
+  /// <summary>
+  /// Raises OnDestroy for every entity still shown or kept for a destroy delay and forgets them.
+  /// The delays themselves stay set.
+  /// </summary>
   public void Destroy()
   {
     foreach (var entityRef in _active)
